When a task-completion segment is given no item, or an item it does not understand, it keeps showing the progress, dates and colour of the item it held before. The chart then presents one task's completion as if it belonged to something else, with nothing to hint at the mistake. A segment without a usable item should show no leftover values, and should display normally again once it gets a proper one.

The DataItem setter stores whatever it is given in _data and only then finds out whether the value is a TaskCompletionEventInfo. If the cast yields null, it returns straight away. By then DataItem already reports the new value, while Progress, StartDate, EndDate and ColorBrush still describe the old one. The comment above the check admits as much. The container is left contradicting itself, and the stale half is the half that reaches the screen. This matters most if the chart reuses containers for different items, which it probably does, though that still has to be checked.

Take a container holding an item whose progress is 45, which is then assigned null. Under the present lines DataItem becomes null, but Progress stays at 45, both dates stay, and so does the brush built for 45. Assigning a plain string gives the same leftovers, with DataItem returning the string. Under the new lines DataItem still returns null or the string, but the local values of all four properties are cleared. Progress then falls back to whatever a style or the property default supplies, probably 0, and the brush has no local value either.

Throwing an ArgumentException for a foreign type is the obvious alternative, but I decide against it. The setter accepts such values quietly today, and an exception during layout could take down the whole view over one segment. LeftTaskCompletionContainer and RightTaskCompletionContainer both derive from this class, so a throw would reach them too. Null also has to stay legal, since it is the natural way to release an item. Treating both cases as "nothing to show" gives one simple rule.

I use ClearValue rather than assigning zeros and DateTime.MinValue, because it removes what the setter put there instead of inventing new data. The brush needs its DependencyPropertyKey, since the property is read-only. I deliberately do not rebuild the brush from Color after clearing: Color picks a colour from the progress value, so an empty segment would be painted as though it had a real progress. One consequence to accept is that ClearValue also drops a local binding on Progress, StartDate or EndDate, so a template that binds those directly on the container would need checking.

The early return for an unchanged reference stays, so a fresh container given null does nothing. Going from an item to null and back to the same item works, because _data has changed in between and the values are copied again. A test should pin down item to null, item to a foreign object, and the return to the original item, checking all four properties each time and that DataItem still returns what was assigned. The header comment also has to change, because it says the brush is only ever set in the setter and is silent about other values.

@@ -2,8 +2,10 @@
  * Renders one task-completion segment. When DataItem receives a TaskCompletionEventInfo, the
  * setter copies its Progress, Start and End into dependency properties. It then builds ColorBrush
  * from the virtual Color, which chooses a color from the progress value.
- * RightTaskCompletionContainer overrides only that choice. ColorBrush is read-only to outside
- * callers and is set only in the DataItem setter.
+ * RightTaskCompletionContainer overrides only that choice. When DataItem receives null or any
+ * other type, the setter clears those four properties, so the segment never shows values that
+ * belong to an earlier item. ColorBrush is read-only to outside callers and is set and cleared
+ * only in the DataItem setter.
  */
 using System;
 using System.Windows;
@@ -113,8 +115,8 @@
 			set
 			{
 				// Reassigning the same object returns early. A value that is not a
-				// TaskCompletionEventInfo is stored, but the previous progress, dates and brush
-				// stay in place.
+				// TaskCompletionEventInfo is stored, and the progress, dates and brush of the
+				// previous item are cleared.
 				if (_data == value)
 				{
 					return;
@@ -123,6 +125,12 @@
 				TaskCompletionEventInfo dataItem = _data as TaskCompletionEventInfo;
 				if (dataItem == null)
 				{
+					// The brush is cleared, not rebuilt from Color: Color would pick a color for
+					// the cleared progress and the empty segment would look like a real task.
+					ClearValue(ProgressProperty);
+					ClearValue(StartDateProperty);
+					ClearValue(EndDateProperty);
+					ClearValue(ColorBrushPropertyKey);
 					return;
 				}
 				this.Progress = dataItem.Progress;
